Finalizing a plan stores the item ratings even when the approval of those items is refused. The action asks for the approval, saves a rating for every item, and only then looks at the answer and fails. The process keeps its old plan, yet the ratings of a plan that was never finalized are already written. A refused approval should leave no rating saved by this action, and should still fail with the same exception as today. When the approval is accepted, the same ratings should be saved and the same plan returned as now.

The action sends the loaded items for approval and keeps the answer in res, but does not look at it straight away. It first walks over loaded.Items, builds a DFItemValueDto per item and hands each one to MaintainDynamicValues.SaveValue. Only after that loop does it compare res.Result with OperationResultDto.OpResult.OK and throw StateMachineException for anything else. The cause is purely one of order: the answer that decides whether finalizing may go on is already known before the first save, and is read after the last one.

The effect is a half-finished step. On a refusal the exception keeps the process plan as it was, which the present comment states on purpose, so the intent is clearly that a refused finalization changes nothing. The ratings break that intent, because SaveValue has already been called for every item. Whether a surrounding transaction undoes those writes is probably a matter of configuration and still has to be checked, but the action should not depend on it for a decision it can make itself.

Take a plan with two items, one with ProposedRating null and CurrentRating 3, the other with ProposedRating 4 and CurrentRating 2, and an approval that comes back non-OK. Under the present lines SaveValue is called twice, with the values 3 and 4, and then StateMachineException is thrown. Under the new lines the exception is thrown right after the approval, and SaveValue is not called at all. The caller sees the same exception type in both cases; only the saved ratings differ.

With the same two items and an OK answer, both versions save 3 and then 4, each with the item's RatingId and its target's Id, then put res.Data into loaded.Items and return loaded. The fallback from the proposed to the current rating is untouched, and so are the two false arguments passed to SaveValue. An accepted approval therefore gives the same result as today.

The smallest fix would be to move the whole loop into the OK branch. I prefer to turn the check round into an early throw and give the two halves of the loop their own methods, so that the main method reads as approve, stop if refused, save, return. Working out all the values before saving the first one has a benefit of its own: if an item cannot be turned into a value, for instance because its Target is null, that shows up before anything is written, where today the items ahead of it would already be saved.

One tempting variant is to take the ratings from res.Data, since those are the approved items. I leave that alone. The approval may well return items whose proposed rating has been cleared or moved, and the saved values could then change on the successful path. The ratings keep coming from loaded.Items, read after the approval call just as they are now, which means they have to be collected before loaded.Items is overwritten. That ordering is easy to break later, so it deserves a comment.

Another option is to save first and restore the old ratings after a refusal. That needs the previous stored values and a second round of writes that can fail as well, all to undo something that need not happen. What this change does not solve is a SaveValue call that itself fails halfway through the list: earlier values are then already handed over, as they are today. Only a transaction around the whole step can cover that, and it is a separate concern.

Several comments become false and have to move with the code. The remark that values are saved before the approve result is checked goes away, the one about the non-OK result now sits at the early throw and also covers the ratings, and the description at the top should say that saving depends on the approval. Collecting the values needs the generic collections namespace. The helper methods take the plan or the built values, and stay private, so nothing new is offered to other code.

The action is registered as CPFinalizeAction in the web client's state machine configuration and is also constructed directly in the cycle plan rules tests, so its public surface has to stay as it is, and it does. A test should pin down that a non-OK approval throws StateMachineException with no call to SaveValue, and that an OK approval saves one value per loaded item in order, including the fallback to CurrentRating. A plan with an empty item list and an OK answer should save nothing and still return the loaded plan.

@@ -1,7 +1,9 @@
 /*
- * Finalizes a plan: it reloads the plan, approves all its items through the item service and saves
- * each item's rating as a dynamic value. The reloaded plan is then put on the process.
+ * Finalizes a plan: it reloads the plan, approves all its items through the item service and, once
+ * the approval is accepted, saves each item's rating as a dynamic value. The reloaded plan is then
+ * put on the process.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Welvolor.StateMachine;
@@ -52,29 +54,48 @@
             CyclePlanDto loaded = CyclePlanService.GetPlan(dto.Id, null);
             var res = CyclePlanService.PerformItemAction("approve", dto.Id, loaded.Items);
 
-            foreach (var item in loaded.Items)
+            // A non-OK approve result throws StateMachineException out of InnerExecuteAsync before
+            // any rating is saved, and the process plan is left unchanged.
+            if (res.Result != OperationResultDto.OpResult.OK)
+            {
+                throw new StateMachineException();
+            }
+
+            // The ratings are taken from the loaded items, so this has to happen before those are
+            // replaced with the approved ones.
+            SaveRatings(CollectRatings(loaded));
+
+            loaded.Items = res.Data;
+            return loaded;
+        }
+
+        // Builds the values of all items up front, so that an item that cannot be turned into a
+        // value fails before the first one is saved.
+        private static IList<DFItemValueDto> CollectRatings(CyclePlanDto plan)
+        {
+            var values = new List<DFItemValueDto>();
+
+            foreach (var item in plan.Items)
             {
                 // The saved value is the proposed rating, falling back to the current one; with
                 // ProposedRating null and CurrentRating 3, 3 is saved for the item's target.
-                var iValue = new DFItemValueDto()
+                values.Add(new DFItemValueDto()
                 {
                     ItemId = item.RatingId,
                     RelatedObject = item.Target.Id,
                     Value = item.ProposedRating ?? item.CurrentRating
-                };
-
-                // Values are saved for every loaded item before the approve result is checked.
-                MaintainDynamicValues.SaveValue(iValue, false, false);
+                });
             }
             
-            // A non-OK approve result throws StateMachineException out of InnerExecuteAsync, so
-            // the process plan is left unchanged.
-            if (res.Result == OperationResultDto.OpResult.OK)
+            return values;
+        }
+
+        private void SaveRatings(IEnumerable<DFItemValueDto> values)
+        {
+            foreach (var value in values)
             {
-                loaded.Items = res.Data;
-                return loaded;
+                MaintainDynamicValues.SaveValue(value, false, false);
             }
-            else throw new StateMachineException();
         }
     }
 }
